The data grid target can search a column for text and then click or select what it finds, but it cannot read or write a value that way. A test that wants the status of order A17 has to select the row by text, fetch the selected row number and make a third call.

Let callers read or write a cell, by column index or name, in the row whose search column holds a given text. If the text is not found, they should get the reason and nothing should be written. The found row may stay selected. Existing grid adapters must keep compiling unchanged.

The interface describes a grid addressed by row and column, and its header says that clicks can also go to a cell found by searching a column for text. Values do not get that treatment. The three GetCellValue overloads all start with an int row, and so do both SetCellValue overloads. A caller who knows a row by its content rather than its position has no direct way to read or write it.

The pieces for doing it by hand are there. SelectRowByText with the out reason returns true when the text is located, SelectedRow is an int, and the value members accept an int row. So the sequence is always the same: search, check the bool, pick up the selected row, then read or write. Each test that needs it has to repeat those steps, and one that forgets to check the bool goes on with whatever row was selected before. For a write, that puts the value in the wrong record.

The obvious move is to add the missing members to IDataGridTarget itself. I decide against that because every implementing class would stop compiling until it supplied them. FarpointSpread25Target implements this interface directly, and the other grid adapters probably do too. The operation needs nothing adapter-specific, since it is composed entirely of members the interface already has, so making each adapter write its own copy would buy nothing.

Instead I put a small static class, DataGridTargetByText, beside the interface, taking the target as its first argument. I make the methods ordinary static ones rather than extension methods. That asks nothing new of the language version or framework this project builds against, which I would otherwise have to check. The price is a slightly longer call, which I find acceptable.

Another route is to walk from the first row to RowCount and compare GetCellValue results. I avoid it for two reasons. The interface does not say whether rows count from zero or one, so a loop would have to guess. It would also need its own idea of what a match is, and that could disagree with what the adapter does when it selects or clicks by text. Going through SelectRowByText leaves matching with the adapter, and SelectedRow hands back a number in the adapter's own numbering.

The cost of that choice is that a read is no longer free of side effects: the found row ends up selected, and an adapter will probably raise SelectionChanged for it. Restoring the former selection would mean a second selection change and would not bring back a multiple selection faithfully. I leave the row selected and say so in the class remarks, so that nobody takes the read for a passive one.

The approach also leans on something the interface only implies, namely that after a successful SelectRowByText the SelectedRow property names the row that was found. I write that down on both members, since it is now a thing other code depends on. I have not confirmed it for every adapter. A grid that allows several selected rows is the case to check first, because its SelectedRow might report an earlier row if the text selection adds to the existing one.

Take a grid where the Order column holds A17 in row 4 and the Status column of that row holds Open. Today SelectRowByText for Order and A17 gives true, SelectedRow then gives 4, and GetCellValue with 4 and Status gives Open, with the caller doing the joining. With the new class, one GetCellValue call with the target, Order, A17 and Status performs those same three steps and returns Open. The corresponding SetCellValue call with the value Closed writes to row 4 and returns true.

Now search the same grid for B99, which is in no row, while row 2 happens to be selected. By hand, an unchecked sequence reads SelectedRow, probably still 2, and writes Closed there. In the new code the private FindRow returns false before it touches SelectedRow. The read then returns null, the write returns false without calling the target's SetCellValue, and in both cases the reason is the one the adapter gave.

For the read I keep the shape of the existing overload by column name, returning the string and putting the explanation in reason, rather than a bool with an extra out value. The row can be found while the column name is wrong; in that case the target's own overload sets reason, and I pass both its result and its reason straight through. That way I need not decide what an adapter puts in reason on success. The overload by column index has no reason of its own to offer, so there reason remains what the search left.

Both column forms are covered for reading and for writing, because the interface offers an index and a name throughout. The search column is always a name, as it is in SelectRowByText. I leave out a form with the length argument: nothing here states how an adapter applies that length, and a caller who needs it can still use the existing overload with SelectedRow. Exceptions thrown by the target are not caught, so a failed write surfaces just as it does when SetCellValue is called directly.

A test can use a simple fake target that records its calls. It should pin that a hit passes the fake's SelectedRow, not a recomputed number, to the matching value member for both the index and the name form. It should also pin that a miss yields null or false with the fake's reason intact, and that no value member is called at all. One more case should have the row found but the column name rejected, checking that the reason from the value lookup replaces the one from the search.

@@ -3,7 +3,8 @@
  * and writes cell values as strings, selects cells and rows, and performs each click style on a
  * cell, on a whole row, or on a cell found by searching a column for text. Selection is exposed
  * both as single values and as DataTable sets. Each click style raises an event before and after
- * the action, and there are also selection and value-change events.
+ * the action, and there are also selection and value-change events. A companion class reads and
+ * writes cell values in a row that is found by searching a column for text.
  */
 using System;
 using RaltaRix.DotNetControls;
@@ -26,6 +27,10 @@
         /// DataTable as well.
         /// </summary>
         DataTable SelectedCells { get; }
+        /// <summary>
+        /// After a successful SelectRowByText this is the row that was found, numbered the same way
+        /// as the row arguments of the other members.
+        /// </summary>
         int SelectedRow { get; }
         DataTable SelectedRows { get; }
         bool MultiSelect { get; }
@@ -33,7 +38,7 @@
         string GetCellValue(int row, int column, int length);
         /// <summary>
         /// Unlike the index overloads, the lookup by column name also returns a reason string
-        /// through an out parameter.
+        /// through an out parameter. To read from a row found by text, use DataGridTargetByText.
         /// </summary>
         string GetCellValue(int row, string columnName, out string reason);
         string[] GetColumnNames();
@@ -79,7 +84,8 @@
         void RightDoubleClickRow(int row);
  
         /// <summary>
-        /// Values are written as strings, the same form in which cells are read.
+        /// Values are written as strings, the same form in which cells are read. To write to a row
+        /// found by text, use DataGridTargetByText.
         /// </summary>
         void SetCellValue(int row, int column, string value);
         void SetCellValue(int row, string columnName, string value);
@@ -95,6 +101,10 @@
         /// True if the cell was located by searching for the text.  
         /// Otherwise false and contains the reason for failure.
         /// </returns>
+        /// <remarks>
+        /// When this returns true, SelectedRow must be the row that was found;
+        /// DataGridTargetByText relies on it.
+        /// </remarks>
         bool SelectRowByText(string columnName, string searchValue, out string reason);
 
         /// <summary>
@@ -163,4 +173,81 @@
         event DataGridTargetEventHandler SelectionChanged;
         event DataGridTargetEventHandler CellValueChanged;
     }
+
+    /// <summary>
+    /// Reads and writes cell values in the row found by searching a column for text. Kept apart
+    /// from IDataGridTarget so that the grid adapters need no new members.
+    /// </summary>
+    /// <remarks>
+    /// The row is found with SelectRowByText, so the adapter decides what matches and the found
+    /// row is left selected, also after a read.
+    /// </remarks>
+    public static class DataGridTargetByText
+    {
+        /// <summary>
+        /// Gets the value of a cell in the row found by text.
+        /// </summary>
+        /// <returns>
+        /// The cell value, or null if no row was found, in which case reason tells why.
+        /// </returns>
+        public static string GetCellValue(IDataGridTarget target, string searchColumnName, string searchValue, int column, out string reason)
+        {
+            int row;
+            if (!FindRow(target, searchColumnName, searchValue, out row, out reason))
+            {
+                return null;
+            }
+            return target.GetCellValue(row, column);
+        }
+
+        public static string GetCellValue(IDataGridTarget target, string searchColumnName, string searchValue, string columnName, out string reason)
+        {
+            int row;
+            if (!FindRow(target, searchColumnName, searchValue, out row, out reason))
+            {
+                return null;
+            }
+            return target.GetCellValue(row, columnName, out reason);
+        }
+
+        /// <summary>
+        /// Sets the value of a cell in the row found by text.
+        /// </summary>
+        /// <returns>
+        /// True if the row was found and the value was passed to the target.
+        /// Otherwise false, nothing is written and reason tells why.
+        /// </returns>
+        public static bool SetCellValue(IDataGridTarget target, string searchColumnName, string searchValue, int column, string value, out string reason)
+        {
+            int row;
+            if (!FindRow(target, searchColumnName, searchValue, out row, out reason))
+            {
+                return false;
+            }
+            target.SetCellValue(row, column, value);
+            return true;
+        }
+
+        public static bool SetCellValue(IDataGridTarget target, string searchColumnName, string searchValue, string columnName, string value, out string reason)
+        {
+            int row;
+            if (!FindRow(target, searchColumnName, searchValue, out row, out reason))
+            {
+                return false;
+            }
+            target.SetCellValue(row, columnName, value);
+            return true;
+        }
+
+        private static bool FindRow(IDataGridTarget target, string searchColumnName, string searchValue, out int row, out string reason)
+        {
+            row = -1;
+            if (!target.SelectRowByText(searchColumnName, searchValue, out reason))
+            {
+                return false;
+            }
+            row = target.SelectedRow;
+            return true;
+        }
+    }
 }
